A journal row's RemainingQuantity has to be worked out and assigned by hand every time InQuantity or OutQuantity changes. Nothing on the class keeps the three in step, so a forgotten assignment saves a stale or zero remaining quantity. We want an opt-in way for a row to keep RemainingQuantity equal to InQuantity minus OutQuantity by itself, and a way to check whether a row currently holds that. The default must stay as it is. Rows loaded from the database, and callers that manage the remaining quantity in another way, must behave exactly as today.

The class maps one row of the WarehouseJournal table. Every property follows the same pattern: the setter stores the value in its backing field and then calls MarkColumnModified with the column name. InQuantity, OutQuantity and RemainingQuantity are three independent decimals. The comment above RemainingQuantity states the gap plainly: nothing keeps it equal to InQuantity minus OutQuantity, and callers must set it themselves. Every piece of code that records a movement therefore has to repeat the subtraction. If any of them forgets, the row is saved with whatever RemainingQuantity held before, which for a new object is 0.

Here is a concrete case under the current lines. A caller creates a row, sets InQuantity to 10 and OutQuantity to 3, and never touches RemainingQuantity. The object then holds 10, 3 and 0. Because RemainingQuantity was never assigned, it is not even marked modified, so an update leaves the stored value alone. For a fresh insert, 0 goes in, depending on how the base Record handles unmarked columns. Either way the row does not say what the caller meant.

The obvious fix would be to make RemainingQuantity a computed getter. I won't do that. It is a real column with a backing field, and PetaPoco sets it when it reads a row. A warehouse journal may also legitimately store a remaining quantity that is not the plain difference, for example when later outbound rows draw down an inbound row. Forcing the relationship would silently rewrite such data. The relationship has to be something a caller asks for, not something the class imposes.

So I will add a switch on the object, AutoRemainingQuantity, that is off by default. When it is on, assigning InQuantity or OutQuantity also brings RemainingQuantity to InQuantity minus OutQuantity. The class carries [ExplicitColumns], so PetaPoco only maps properties marked [Column]. The switch gets no [Column] attribute, so it never becomes part of the stored format. I will still mark it with PetaPoco's [Ignore] so that the intent is plain to anyone reading the mapping. The namespace is already imported, so no new using is needed.

The recalculation lives in one public method, RecalculateRemainingQuantity. The two setters call it when the switch is on, and callers can call it directly whenever they want the invariant restored once, without turning the switch on. It computes _InQuantity - _OutQuantity and assigns through the RemainingQuantity property only when the stored value differs. It returns the computed value either way.

Going through the property, rather than writing the field, matters. The column must be marked modified, or an update would not persist the new value. The "only when different" check is also deliberate. The existing setters mark a column even when the value is unchanged, and the file's header says so. The recalculation is an indirect write, though, and marking RemainingQuantity dirty on every InQuantity assignment when nothing changed would widen updates for no reason. The header's statement about the setters stays true, since the setters themselves are not altered in that respect. I will add a sentence there describing the opt-in switch.

Turning the switch on immediately runs the recalculation. Otherwise a caller who sets InQuantity first and enables the option afterwards would still hold a stale remaining quantity until the next quantity assignment. That is an ordering trap, and it would undermine the point of the option. Turning it off does nothing beyond stopping future recalculation. The remaining quantity keeps whatever it had.

I also want a cheap way to ask whether a row currently satisfies the relationship, without changing it. A read-only, ignored property IsRemainingQuantityConsistent compares _RemainingQuantity with _InQuantity - _OutQuantity. It has no setter and no [Column], so with [ExplicitColumns] PetaPoco will not try to map it. It is useful for validation before saving, or for spotting rows loaded from the database that do not follow the simple rule.

Here is the earlier example with the switch on. Setting InQuantity to 10 runs the recalculation: 10 minus 0 is 10, which differs from the stored 0, so RemainingQuantity becomes 10 and is marked modified. Setting OutQuantity to 3 then gives 10 minus 3, which is 7, and RemainingQuantity becomes 7. The Price comment notes that fractional amounts are allowed, and they pass through unchanged: InQuantity 2.5 with OutQuantity 0.75 yields 1.75, since decimal subtraction is exact at these scales.

Now some edge cases. If OutQuantity exceeds InQuantity, for example 3 in and 5 out, the result is -2. I will not clamp it. Whether a negative remainder is an error is a business rule that belongs elsewhere, and clamping would hide the mistake rather than expose it. Decimal subtraction can only overflow near the type's limits, far beyond any stock quantity, so I am not guarding against it. With the switch on, a direct assignment to RemainingQuantity is still accepted, but the next InQuantity or OutQuantity assignment overwrites it. The documentation on the switch has to say so.

Loading is the case I most need to keep identical. PetaPoco probably builds the object through its parameterless constructor and assigns each column through the setters, in column order. A new object has _AutoRemainingQuantity set to false, so those assignments never trigger a recalculation. A row whose stored RemainingQuantity differs from the difference therefore loads exactly as before. Only a caller who later enables the switch on that object sees the value change. Enabling it on a row that already matches changes nothing and marks nothing.

Besides the two setters, the comment above RemainingQuantity becomes false as written, since something can now keep it equal to the difference. I will reword it to say that this only happens when the caller opts in, and that by default callers still set it themselves. The switch and its backing field go at the top of the class, ahead of the column properties. The recalculation method and the consistency check go right after RemainingQuantity, next to the column they concern.

Tests should pin down several things. With the default, assigning the quantities leaves RemainingQuantity at 0 and unmarked, as today. With the switch on, the 10 and 3 case ends at 7. Enabling the switch after the quantities are set brings RemainingQuantity to the difference at once. A negative difference is stored as is. Calling RecalculateRemainingQuantity when the value already matches does not mark the column modified. Finally, IsRemainingQuantityConsistent reports false for 10, 3, 0 and true for 10, 3, 7.

Nothing else in the class changes. Column names, the primary key setup, the target document pair and the date fields are untouched. The switch is transient object state rather than stored data, so no schema or saved row depends on it.

@@ -3,7 +3,8 @@
  * row carries a warehouse ID and product ID, a price, quantities moved in and out, a remaining
  * quantity and an optional link to a target document. Each property setter stores its value and
  * then passes the column name to MarkColumnModified, so assigning a property always does this,
- * even when the value is unchanged.
+ * even when the value is unchanged. An opt-in switch, AutoRemainingQuantity, which is not a
+ * column, makes InQuantity and OutQuantity keep RemainingQuantity at their difference.
  */
 using System;
 using DefaultDB;
@@ -20,6 +21,31 @@
     [TableName("WarehouseJournal")]
     public class WarehouseJournal : DefaultDB.Record<WarehouseJournal>
     {
+        bool _AutoRemainingQuantity;
+
+        /// <summary>
+        /// When true, assigning InQuantity or OutQuantity also sets RemainingQuantity to
+        /// InQuantity minus OutQuantity. Turning it on recalculates at once; turning it off leaves
+        /// RemainingQuantity as it is. Off by default, so rows loaded from the database and callers
+        /// that set RemainingQuantity themselves behave as before. A value assigned directly to
+        /// RemainingQuantity while this is on is replaced at the next quantity assignment.
+        /// This is not a column and is never stored.
+        /// </summary>
+        [Ignore]
+        public bool AutoRemainingQuantity
+        {
+            get
+            {
+                return _AutoRemainingQuantity;
+            }
+            set
+            {
+                _AutoRemainingQuantity = value;
+                if (value)
+                    RecalculateRemainingQuantity();
+            }
+        }
+
         int _WarehouseJournalID;
         [Column]
         public int WarehouseJournalID
@@ -99,6 +125,8 @@
             {
                 _InQuantity = value;
                 MarkColumnModified("InQuantity");
+                if (_AutoRemainingQuantity)
+                    RecalculateRemainingQuantity();
             }
         }
 
@@ -115,14 +143,17 @@
             {
                 _OutQuantity = value;
                 MarkColumnModified("OutQuantity");
+                if (_AutoRemainingQuantity)
+                    RecalculateRemainingQuantity();
             }
         }
 
         decimal _RemainingQuantity;
 
         /// <summary>
-        /// Nothing here keeps RemainingQuantity equal to InQuantity minus OutQuantity; callers must
-        /// set it themselves.
+        /// RemainingQuantity is kept equal to InQuantity minus OutQuantity only when
+        /// AutoRemainingQuantity is on or RecalculateRemainingQuantity is called; by default
+        /// callers must set it themselves.
         /// </summary>
         [Column]
         public decimal RemainingQuantity
@@ -135,6 +166,31 @@
             {
                 _RemainingQuantity = value;
                 MarkColumnModified("RemainingQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Sets RemainingQuantity to InQuantity minus OutQuantity and returns that value. The
+        /// column is assigned, and so marked modified, only when the stored value differs. A
+        /// negative result, when more went out than came in, is kept as it is.
+        /// </summary>
+        public decimal RecalculateRemainingQuantity()
+        {
+            decimal remaining = _InQuantity - _OutQuantity;
+            if (_RemainingQuantity != remaining)
+                RemainingQuantity = remaining;
+            return remaining;
+        }
+
+        /// <summary>
+        /// True when RemainingQuantity equals InQuantity minus OutQuantity. This is not a column.
+        /// </summary>
+        [Ignore]
+        public bool IsRemainingQuantityConsistent
+        {
+            get
+            {
+                return _RemainingQuantity == _InQuantity - _OutQuantity;
             }
         }
 
